KeyVault tells the three stored formats apart (empty, the DPAPI prefix, the legacy prefix) in two places: `Unprotect` and `Reprotect` each run their own prefix checks. The "decode bytes, read as UTF-8, any failure gives an empty key" pattern is written out twice. The legacy keystream rebuilds the same salt-and-pepper buffer on every block, and `Mask` is built from bare numbers. Please simplify the class so each of these rules lives in one place. Stored values, decoded keys, masks and migration results must stay exactly as they are today.

Today the class makes the same decision, which format a stored string is in, in two separate places. `Unprotect` first returns "" for a null or empty value. It then checks `LegacyPrefix` with an ordinal `StartsWith`, then `Prefix`, and treats anything else as a plain-text key. `Reprotect` makes a shorter version of that decision inline: it returns the value untouched when it is null, empty or starts with `Prefix`, and otherwise runs `Protect(Unprotect(stored))`. The two are consistent now, but only because they happen to agree. If a third format is ever recognised, both methods have to be updated in step.

I want that decision to exist once. I will add a private classifier that returns one of four private enum values: empty, plain, DPAPI or legacy. It checks `string.IsNullOrEmpty` first, then the legacy prefix, then the DPAPI prefix, in the same order `Unprotect` uses now. The two prefixes cannot both match the same string, because one begins with "enc$" and the other with "dpapi$". Even so, I keep the legacy-first order so the comment about it stays true, and so the classifier reads the way the old code did.

`Unprotect` then becomes a switch on that classification. The empty case returns "". The legacy case goes to `UnprotectLegacy`. The plain case returns the input unchanged. The DPAPI case decodes. `Reprotect` asks the same classifier and returns `stored` untouched for the empty and DPAPI cases. Returning `stored` rather than "" matters here: a null input to `Reprotect` must still come back as null, exactly as the current `IsNullOrEmpty` short-circuit gives. Every other value still goes through `Protect(Unprotect(stored))`. That includes plain keys, which have always been wrapped into DPAPI on reprotection, and unreadable legacy values, which still become "" because `Protect` returns "" for an empty input.

The second duplication is the decode-and-swallow pattern. The DPAPI branch does `Convert.FromBase64String`, then `ProtectedData.Unprotect`, then `Encoding.UTF8.GetString`, all inside a `try` with `catch (Exception)` returning "". The legacy branch does two base64 decodes, then `LegacyXor`, then the same UTF-8 read inside an identical `try`/`catch`. I will add one private helper that takes a `Func<byte[]>`, runs it, reads the result as UTF-8, and returns "" on any exception.

I considered having each branch return a nullable byte array instead. A lambda keeps every throwing call inside the protected region with no extra plumbing, which is exactly what the current `try` blocks guarantee. In the legacy lambda I keep the salt decode before the data decode, so the order of work matches today's code. That order cannot change the result anyway, since both failures are caught.

The structural check in `UnprotectLegacy` stays outside that helper, as it is now outside the `try`. The value is split on '$', and anything whose part count is not 4 returns "" directly. So `Unprotect("enc$1$only-three")` splits into "enc", "1" and "only-three", three parts, and returns "" before any decoding is attempted. That is the same under both versions.

A malformed DPAPI payload such as "dpapi$2$not*base64" makes `FromBase64String` throw inside the lambda, and the helper returns "". A payload of forty zero bytes encoded as base64 decodes fine but makes `ProtectedData.Unprotect` throw, which also ends in "". The Russian comment about a key saved under another user or a damaged file stays beside the DPAPI case, because that is where it applies. The English comment about base64 and DPAPI failures is reworded to say they end in the helper.

The third spot is `LegacyXor`. Each loop iteration allocates a fresh block of `salt.Length + LegacyPepper.Length + 4` bytes and copies salt and pepper into it again. It then writes the counter byte by byte with three shifts and a plain cast into the last four positions. Only the counter actually changes between iterations. I will allocate and fill the block once before the loop and keep a span over its last four bytes. Inside the loop I will write the counter with `BinaryPrimitives.WriteUInt32BigEndian`, which needs `using System.Buffers.Binary;`.

Big-endian is exactly what the shifts produce: `counter >> 24` lands at `Length - 4` and the low byte at `Length - 1`. So every block hashed by `SHA256.HashData` is byte-identical to today's. `SHA256.HashData` reads the array at call time, so reusing the buffer across iterations is safe. The span is a plain local in a synchronous method, so it is allowed to live across the loop.

The block comment's worked example still holds: 70 bytes of data use counters 0, 1 and 2 and take 32, 32 and 6 bytes. The loop and the `Math.Min` take are unchanged. For empty data the new code allocates the block once but never enters the loop, and the output is still an empty array.

`Mask` uses 12 as the full-mask threshold, 5 as the visible edge on each side and 10 as the star run. It also mixes `plain[..5]` with `plain.Substring(plain.Length - 5, 5)`. I will name these three numbers as private constants and take the tail as `plain[^MaskVisibleEdge..]`, which is the same slice as that `Substring` call.

Taking the key from the tests, "sk-1234567890abcdef" is 19 characters, which is greater than 12. Today it gives "sk-12" plus ten stars plus "bcdef", that is "sk-12**********bcdef". With the constants it gives exactly the same string. "123456789012" is exactly 12 characters, so the `<=` comparison still masks it fully as twelve stars. The threshold keeps `<=`, not `<`.

Worked through the classifier: `Unprotect("plain-key")` today fails both prefix checks and returns "plain-key". The new switch hits the plain case and returns "plain-key". `Reprotect` on a value already carrying the DPAPI prefix returns the same reference under both versions, so calling it twice on a migrated value stays idempotent. That matters because the settings loader probably calls it on every model entry.

None of the public signatures change. `Protect`, `Unprotect`, `Reprotect` and `Mask` keep their names and parameter types, and the settings and model code call all four. The stored formats "dpapi$2$" plus base64 and "enc$1$" with salt and data are untouched, and so are `Entropy` and `LegacyPepper`. Saved configuration files therefore read back exactly as before.

The existing tests already pin most of this down: round-trip, both mask cases, migration equality and idempotence, plain passthrough, and the three failure inputs. One case worth adding decodes a legacy value whose data is longer than 32 bytes. That exercises the reused block across more than one counter and checks the decoded key against the current implementation's output. Another would assert that `Reprotect(null)` still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +21,20 @@
     private const string Prefix = "dpapi$2$";
     private const string LegacyPrefix = "enc$1$";
 
+    // Маскировка: до этой длины ключ скрывается целиком, иначе видны края по MaskVisibleEdge
+    // символов, а между ними ставится вставка из MaskFillLength звёздочек.
+    private const int MaskFullThreshold = 12;
+    private const int MaskVisibleEdge = 5;
+    private const int MaskFillLength = 10;
+
+    private enum StoredFormat
+    {
+        Empty,
+        Plain,
+        Dpapi,
+        Legacy,
+    }
+
     // Энтропия привязывает данные к этому приложению: другие программы того же пользователя
     // не смогут расшифровать ключ простым вызовом ProtectedData.Unprotect.
     private static readonly byte[] Entropy =
@@ -44,35 +59,20 @@
 
     public static string Unprotect(string stored)
     {
-        if (string.IsNullOrEmpty(stored))
-        {
-            return "";
-        }
-
-        // The legacy prefix is checked first. A value with neither prefix is returned unchanged
-        // and treated as a plain-text key.
-        if (stored.StartsWith(LegacyPrefix, StringComparison.Ordinal))
-        {
-            return UnprotectLegacy(stored);
-        }
-
-        if (!stored.StartsWith(Prefix, StringComparison.Ordinal))
-        {
-            return stored;
-        }
-
-        try
-        {
-            // A base64 error and a DPAPI failure both land in the catch block below and yield an
-            // empty key.
-            var bytes = ProtectedData.Unprotect(
-                Convert.FromBase64String(stored[Prefix.Length..]), Entropy, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(bytes);
-        }
-        catch (Exception)
-        {
-            // Ключ сохранён под другим пользователем или файл повреждён — работаем без ключа.
-            return "";
+        switch (Classify(stored))
+        {
+            case StoredFormat.Empty:
+                return "";
+            case StoredFormat.Legacy:
+                return UnprotectLegacy(stored);
+            case StoredFormat.Plain:
+                // A value with neither prefix is returned unchanged and treated as a plain-text key.
+                return stored;
+            default:
+                // A base64 error and a DPAPI failure both end in DecodeOrEmpty and yield an empty key.
+                // Ключ сохранён под другим пользователем или файл повреждён — работаем без ключа.
+                return DecodeOrEmpty(() => ProtectedData.Unprotect(
+                    Convert.FromBase64String(stored[Prefix.Length..]), Entropy, DataProtectionScope.CurrentUser));
         }
     }
 
@@ -84,7 +84,8 @@
     {
         // Values already in the DPAPI format are returned unchanged, so calling this repeatedly is
         // harmless. An unreadable legacy value becomes an empty string.
-        if (string.IsNullOrEmpty(stored) || stored.StartsWith(Prefix, StringComparison.Ordinal))
+        var format = Classify(stored);
+        if (format is StoredFormat.Empty or StoredFormat.Dpapi)
         {
             return stored;
         }
@@ -101,12 +102,47 @@
 
         // Маскируется середина; в открытом виде видны только начало и конец, чтобы
         // пользователь мог убедиться, какой ключ подставлен.
-        if (plain.Length <= 12)
+        if (plain.Length <= MaskFullThreshold)
         {
             return new string('*', plain.Length);
         }
 
-        return plain[..5] + new string('*', 10) + plain.Substring(plain.Length - 5, 5);
+        return plain[..MaskVisibleEdge] + new string('*', MaskFillLength) + plain[^MaskVisibleEdge..];
+    }
+
+    /// <summary>
+    /// Определяет формат сохранённого значения. Старый префикс проверяется первым; значение без
+    /// известного префикса считается ключом в открытом виде.
+    /// </summary>
+    private static StoredFormat Classify(string stored)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return StoredFormat.Empty;
+        }
+
+        if (stored.StartsWith(LegacyPrefix, StringComparison.Ordinal))
+        {
+            return StoredFormat.Legacy;
+        }
+
+        return stored.StartsWith(Prefix, StringComparison.Ordinal) ? StoredFormat.Dpapi : StoredFormat.Plain;
+    }
+
+    /// <summary>
+    /// Общая обёртка расшифровки: результат читается как UTF-8, любая ошибка разбора или
+    /// расшифровки даёт пустой ключ.
+    /// </summary>
+    private static string DecodeOrEmpty(Func<byte[]> decode)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(decode());
+        }
+        catch (Exception)
+        {
+            return "";
+        }
     }
 
     // ---- Старый формат enc$1$ (только чтение и миграция) ----
@@ -121,16 +157,12 @@
             return "";
         }
 
-        try
+        return DecodeOrEmpty(() =>
         {
             var salt = Convert.FromBase64String(parts[2]);
             var data = Convert.FromBase64String(parts[3]);
-            return Encoding.UTF8.GetString(LegacyXor(data, salt));
-        }
-        catch (Exception)
-        {
-            return "";
-        }
+            return LegacyXor(data, salt);
+        });
     }
 
     /// <summary>Счётчиковый режим над SHA-256, которым зашифрованы ключи старого формата.</summary>
@@ -142,15 +174,15 @@
 
         // Each 32-byte SHA-256 block covers salt, pepper and a 4-byte big-endian counter. For
         // example, 70 bytes of data use counters 0, 1 and 2, taking 32, 32 and 6 bytes.
+        // Salt and pepper are copied once; only the trailing counter changes between blocks.
+        var block = new byte[salt.Length + LegacyPepper.Length + 4];
+        Buffer.BlockCopy(salt, 0, block, 0, salt.Length);
+        Buffer.BlockCopy(LegacyPepper, 0, block, salt.Length, LegacyPepper.Length);
+        var counterSlot = block.AsSpan(block.Length - 4);
+
         while (offset < data.Length)
         {
-            var block = new byte[salt.Length + LegacyPepper.Length + 4];
-            Buffer.BlockCopy(salt, 0, block, 0, salt.Length);
-            Buffer.BlockCopy(LegacyPepper, 0, block, salt.Length, LegacyPepper.Length);
-            block[block.Length - 4] = (byte)(counter >> 24);
-            block[block.Length - 3] = (byte)(counter >> 16);
-            block[block.Length - 2] = (byte)(counter >> 8);
-            block[block.Length - 1] = (byte)counter;
+            BinaryPrimitives.WriteUInt32BigEndian(counterSlot, counter);
             counter++;
 
             var keystream = SHA256.HashData(block);
